When the cookware silently does nothing, there is no way to tell why. A click that should move the cooked food into the packing bag can fail for several reasons: no clock assigned, clock still showing, no food held, no bag assigned, or the bag refusing. Placing a second food or an add-on can also be turned down without any trace. All of these cases return quietly today.

Each refused action should leave a clear console message naming the cookware and the reason. A warning should also appear when packing leaves the cookware counted as occupied, so scene setup mistakes and occupancy mismatches are quick to find.

The click handler in Update packs only when one long condition holds: `clockObj != null && !clockObj.activeSelf && putFoodObj != null && packingbag != null && packingbag.PutFoodToPackingbag(...)`. Any failing term makes the click a no-op. The comment above it even admits that with no clockObj assigned a click never packs. That is a configuration trap, and nothing tells the person clicking that they hit it. The two placement methods, PutFoodToKitchenware and PutAddObjToFood, also just return false when they refuse.

Occupancy makes this harder to debug, because it is judged only by child count against initChildCount. Suppose the cookware starts with two children and a food is placed, giving three. If anything else gets parented here, or the bag fails to reparent the food, the cookware stays "not empty" indefinitely. From the outside that looks like the cookware being stuck.

To report the exact reason for a failed click, I split the long condition. A small private helper, GetPackingBlockReason, checks the same four preconditions in the same order: clock missing, clock active, no held food, no bag. It returns a short text for the first one that fails, or null when the bag may be asked. Update logs that text if there is one. Otherwise it calls PutFoodToPackingbag exactly as before, and logs a warning if the bag returns false.

Short-circuit behaviour is preserved. The bag is still only consulted when all four preconditions pass, so PutFoodToPackingbag is called in exactly the same situations as today. The alternative is logging every field inside the if. That would print noise on successful clicks and would not say which condition actually blocked.

After a successful pack, the existing comment claims the child count drops back and IsKitchenwareNull becomes true again. I turn that assumption into a check. I keep the food's name before clearing putFoodObj, and if IsKitchenwareNull is still false, I warn with the current and expected child counts. This catches the case where the bag keeps the food under the cookware.

For PutFoodToKitchenware, the refusal warning includes the food's name, transform.childCount, initChildCount and the held food's name, or "none" when putFoodObj is null. A count mismatch with no held food points straight at a stray child. For PutAddObjToFood, two refusal cases need telling apart. One is "kitchenware empty". The other is "children beyond the initial count but putFoodObj is null", which happens if the food was destroyed or something unrelated was attached. The additive caller probably checks IsKitchenwareNull before calling and instantiates the add-on inline. So the second case is the realistic one, and it probably leaves that instance lying unparented in the scene. The warning names the add-on so it can be found.

Edge cases: Unity's overloaded null check on putFoodObj is used the same way in the helper as in the original condition, so a destroyed food still counts as "no food is held". In the bag-refused branch, putFoodObj has not been cleared, so reading its name is safe there. Logging happens only when the raycast actually hits this object, so idle frames stay quiet. Return values, sound playback, and the moment putFoodObj is cleared all stay as they are, so every caller gets the same results. The class header and the comment above the click condition remain accurate and need no change.

Two examples, assuming two initial children. A click while the clock is still active does nothing today. Afterwards it also logs "[DCG_Kitchenware] <name>: click does not pack, the count down clock is still showing". Calling PutFoodToKitchenware while a food "Pizza" is held (three children) returns false silently today. Afterwards it still returns false and warns "refused food <food>, not empty (3 children, expected 2, held food Pizza)".

A test should pin down three things. Each blocked precondition yields its own message and never calls the bag. A successful pack that leaves the count at three emits the occupancy warning. A refused add-on still returns false with the add-on left untouched.

@@ -71,13 +71,27 @@
             {
                 // Packing needs a clock object that is inactive, a held food and a bag that
                 // accepts it. With no clockObj assigned, a click never packs.
-                if (clockObj != null && !clockObj.activeSelf && putFoodObj != null && packingbag != null && packingbag.PutFoodToPackingbag(putFoodObj.transform))
+                string blockReason = GetPackingBlockReason();
+                if (blockReason != null)
+                {
+                    Debug.Log(string.Format("[DCG_Kitchenware] {0}: click does not pack, {1}", name, blockReason));
+                }
+                else if (packingbag.PutFoodToPackingbag(putFoodObj.transform))
                 {
                     DRADELIX_AudioManager.instance.PlaySound("sound_oven_open");
 
                     // The bag reparents the food, so the child count drops back and
                     // IsKitchenwareNull becomes true again.
+                    string packedName = putFoodObj.name;
                     putFoodObj = null;
+                    if (!IsKitchenwareNull())
+                    {
+                        Debug.LogWarning(string.Format("[DCG_Kitchenware] {0}: packed {1} but still has {2} children (expected {3}), so it stays occupied", name, packedName, transform.childCount, initChildCount));
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("[DCG_Kitchenware] {0}: packingbag refused food {1}", name, putFoodObj.name));
                 }
             }
         }
@@ -103,6 +117,7 @@
 
             return true;
         }
+        Debug.LogWarning(string.Format("[DCG_Kitchenware] {0}: refused food {1}, not empty ({2} children, expected {3}, held food {4})", name, food.name, transform.childCount, initChildCount, putFoodObj != null ? putFoodObj.name : "none"));
         return false;
     }
     /// <summary>
@@ -122,6 +137,14 @@
             }
             return true;
         }
+        if (IsKitchenwareNull())
+        {
+            Debug.LogWarning(string.Format("[DCG_Kitchenware] {0}: add-on {1} refused, no food on the kitchenware", name, addObj.name));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[DCG_Kitchenware] {0}: add-on {1} refused, {2} children (expected {3}) but no held food", name, addObj.name, transform.childCount, initChildCount));
+        }
         return false;
     }
     /// <summary>
@@ -166,4 +189,28 @@
     {
         cookingStateChange = stateChange;
     }
+
+    /// <summary>
+    /// Why a click cannot pack right now, or null when the packing bag may be asked.
+    /// </summary>
+    string GetPackingBlockReason()
+    {
+        if (clockObj == null)
+        {
+            return "no clockObj assigned, so a click never packs";
+        }
+        if (clockObj.activeSelf)
+        {
+            return "the count down clock is still showing";
+        }
+        if (putFoodObj == null)
+        {
+            return "no food is held";
+        }
+        if (packingbag == null)
+        {
+            return "no packingbag assigned";
+        }
+        return null;
+    }
 }
